Several menu builders keep data that belongs together in separate arrays or in ternaries on a loop index. The main menu spreads each button's child name, label key and screen over three arrays. The settings and store tabs list their keys apart from their tab types. The sensitivity, volume and daily bonus rows pick their names, keys and icons with index tests. Adding or reordering one item means keeping several places in step, and a mismatch fails silently or shows the wrong screen. Each item's parts should be declared together, once, and the built prefabs should stay exactly as they are.

The main menu prefab builds its buttons from three arrays: `names`, `keys` and `screens`. The loop runs to `names.Length` and indexes the other two with the same `i`. The comment above it admits that `keys` and `screens` need at least as many entries. A fourth button inserted into `names` but not into `screens` would throw at index time. Inserted into both but at different positions, every button between the two positions would silently open the wrong screen. The only thing tying "Achievements", "AchievementsScreen" and `GUIScreen.AchievementsScreen` together is their position, and the comment has to spell out i = 4 and i = 2 to help a reader check them.

The same pattern appears elsewhere. `ContentPanel` calls `TabPanel` with a string array of keys and then a separate `params` list of `TabElementType` values. The comment notes that names and types are "paired by index", with Packs going to `money`. `TabPanel` copies both into `ElementsNameKeys` and `ElementsPrefabs` unchanged, so a length mismatch reaches the `TabContainer` at run time.

In the element prefabs, the controls panel's loop uses `i == 0 ? ... : ...` three times: for the node name, the label key and the `SliderDir`. The game panel picks the label key with `volume == VolumeOf.Music ? "MusicVolume" : "SoundVolume"`. The daily bonus loop hard-codes 1 to 5 and picks the icon with `i < 5`. Each of these encodes a small table in control flow. Adding a third sensitivity row or a sixth bonus day means rewriting the conditions, not adding an entry.

My approach is to give each of these tables a real shape. I add small private structs to `MenuUi`. `MenuButtonEntry` holds a name, key and screen. `TabEntry` holds a key and a type. `SensitivityRow` holds a name, key and direction. `VolumeRow` holds a volume and a key. Static readonly arrays of them sit near the builders that read them: `MainMenuButtons`, `SettingsTabs`, `StoreTabs`, `SensitivityRows` and `VolumeRows`. The daily bonus only varies by icon, so a plain `string[]` named `DailyBonusIcons` is enough there. Each builder then loops over its table and reads the fields by name, so one item's parts cannot drift apart.

I considered C# tuples instead of structs. The file already relies on `using static` and `dynamic`, but tuples need a newer language version and the `ValueTuple` type. Named readonly structs with constructors work everywhere the current code compiles. They also read better at the use site: `entry.Screen` rather than `entry.Item3`. I also considered a dictionary keyed by name. Order matters here, though. The menu buttons, tabs and rows are created in sequence, and the `TabContainer` lists are positional. Arrays keep the order explicit.

`TabPanel` is private, so I can change its signature from `(string name, string[] keys, params TabElementType[] types)` to `(string name, TabEntry[] tabs)` without affecting anything outside the class. It builds two local lists sized to `tabs.Length`, fills both from the same loop and assigns them to `ElementsNameKeys` and `ElementsPrefabs`. I assign finished lists rather than calling `Add` on the container's members. That keeps the same kind of assignment the code already does, with no assumption about how those members are declared beyond accepting a `List`.

The tables must reproduce today's values exactly. For the main menu, the seven entries are the following. Campaign has key Campaign and screen `CampaignScreen`. Survival has key Survival and screen `SurvivalScreeen`. Store has key Store and screen `ShopScreen`. Options has key Options and screen `SettingsScreeen`. Achievements has key `AchievementsScreen` and screen `AchievementsScreen`. Profiles has key Profiles and screen `AllProfilesScreeen`. Profile has key Profile and screen `ProfileEditScreen`. This is a straight transposition of the three arrays, in the same order, with the misspelled enum names kept as they are.

Take the fifth button as an example. Today i = 4 gives `names[4]` = "Achievements", `keys[4]` = "AchievementsScreen" and `screens[4]` = `GUIScreen.AchievementsScreen`. After the change, the fifth entry of `MainMenuButtons` carries exactly those three values. `Button` receives the same name and key, and the `ButtonScreen` gets the same `ScreenToShow`.

For the tabs, `SettingsTabs` pairs the keys and types in this order: Controls with `settingsContols`, Language with `settingsLocale`, Game with `settingsGame`, Graphics with `settingsGraphics`. `StoreTabs` pairs Weapons with `weapon`, Armor with `armor`, Modifiers with `modif`, Support with `StrikeSelect` and Packs with `money`. The resulting lists therefore hold the same values in the same order as before.

For the controls panel, the rows are SensitivityX with key Sensitivity_X and `SliderDir.X`, then SensitivityY with Sensitivity_Y and `SliderDir.Y`. That is exactly what i = 0 and i = 1 produce now. The volume rows still take their node name from `Volume.ToString()`, so the nodes stay Music and Sounds. Music gets the label key MusicVolume and Sounds gets SoundVolume, as the ternary gives today.

The daily bonus needs care with the index shift. The present loop runs i from 1 to 5, names the slot "Day" + i and uses "money_pack" while i < 5, so Day5 gets "supportTurret". The new loop runs i from 0 to `DailyBonusIcons.Length - 1` and names the slot "Day" + (i + 1). With the table holding four "money_pack" entries and then "supportTurret", i = 0 gives Day1 with money_pack and i = 4 gives Day5 with supportTurret. The parentheses around `i + 1` matter. Without them, string concatenation would give "Day01". The `bgs` and `icons` lists are filled in the same order, so index 0 is still Day1.

These are static readonly fields. They are initialised when `MenuUi` is first touched, which happens no later than `Register` being called. They hold only strings and enum values, so they depend on nothing else being set up. `Register` keeps its public signature, so the caller that simply invokes `MenuUi.Register()` is untouched. The registration order of prefabs and every path string stay as they are.

The comments that describe index pairing become false and need to change. These are the note on the three parallel arrays, the "paired by index" note in `ContentPanel`, the `TabPanel` summary about list copies, and the i = 0 / i = 1 and i < 5 explanations. I rewrite them to describe the entries instead and keep the concrete example values they gave. I leave alone the `TabButton` prefab list, the graphics rows built from distinct component types and the `dynamic` detail page. They have different shapes and belong to separate concerns.

A test should build the main menu prefab and check three things: seven children named Campaign through Profile in order, the Achievements child's label key is AchievementsScreen, and its `ButtonScreen.ScreenToShow` is `GUIScreen.AchievementsScreen`. It should check that the settings and store `TabContainer` lists have equal lengths, four and five, with Packs at the same index as `money`. It should confirm the daily bonus has Day1 to Day5, with Day5's icon being supportTurret and Day4's money_pack. It should also confirm the sensitivity rows carry X and Y in that order.

@@ -13,6 +13,19 @@
 /// </summary>
 public static class MenuUi
 {
+    // The main menu buttons in the order they are made. Each entry keeps a button's child name,
+    // its label key and the screen its ButtonScreen shows together, so they cannot drift apart.
+    private static readonly MenuButtonEntry[] MainMenuButtons =
+    {
+        new MenuButtonEntry("Campaign", "Campaign", GUIScreen.CampaignScreen),
+        new MenuButtonEntry("Survival", "Survival", GUIScreen.SurvivalScreeen),
+        new MenuButtonEntry("Store", "Store", GUIScreen.ShopScreen),
+        new MenuButtonEntry("Options", "Options", GUIScreen.SettingsScreeen),
+        new MenuButtonEntry("Achievements", "AchievementsScreen", GUIScreen.AchievementsScreen),
+        new MenuButtonEntry("Profiles", "Profiles", GUIScreen.AllProfilesScreeen),
+        new MenuButtonEntry("Profile", "Profile", GUIScreen.ProfileEditScreen),
+    };
+
     /// <summary>
     /// Registers the top-level menu prefabs first and the element prefabs last. Several builders
     /// here read element prefabs back through EngineHost.Prefab, using the paths that
@@ -35,22 +48,12 @@
         Prefab("UI/MainMenuUIPrefab", () =>
         {
             var menu = Node("MainMenuUI", null);
-            // The three arrays are parallel: index i gives a button's child name, its label key
-            // and the screen its ButtonScreen shows. For i = 4 that is the child Achievements, the
-            // key AchievementsScreen and GUIScreen.AchievementsScreen. For i = 2 it is Store,
-            // Store and ShopScreen.
-            var screens = new[]
+            // One button per entry of MainMenuButtons, in table order. The Achievements entry, for
+            // example, makes the child Achievements with the key AchievementsScreen and shows
+            // GUIScreen.AchievementsScreen; the Store entry uses Store, Store and ShopScreen.
+            foreach (var entry in MainMenuButtons)
             {
-                GUIScreen.CampaignScreen, GUIScreen.SurvivalScreeen, GUIScreen.ShopScreen, GUIScreen.SettingsScreeen,
-                GUIScreen.AchievementsScreen, GUIScreen.AllProfilesScreeen, GUIScreen.ProfileEditScreen,
-            };
-            var names = new[] { "Campaign", "Survival", "Store", "Options", "Achievements", "Profiles", "Profile" };
-            var keys = new[] { "Campaign", "Survival", "Store", "Options", "AchievementsScreen", "Profiles", "Profile" };
-            // Seven buttons are made, one per index. The loop bound comes from names, so keys and
-            // screens need at least as many entries.
-            for (int i = 0; i < names.Length; i++)
-            {
-                Button(names[i], menu, null, null, keys[i]).gameObject.AddComponent<ButtonScreen>().ScreenToShow = screens[i];
+                Button(entry.Name, menu, null, null, entry.Key).gameObject.AddComponent<ButtonScreen>().ScreenToShow = entry.Screen;
             }
             return menu;
         });
@@ -157,6 +160,25 @@
         RegisterElements();
     }
 
+    // The settings tabs in order, each key beside the tab type it opens.
+    private static readonly TabEntry[] SettingsTabs =
+    {
+        new TabEntry("Controls", TabElementType.settingsContols),
+        new TabEntry("Language", TabElementType.settingsLocale),
+        new TabEntry("Game", TabElementType.settingsGame),
+        new TabEntry("Graphics", TabElementType.settingsGraphics),
+    };
+
+    // The store tabs in order, each key beside the tab type it opens; Packs opens money.
+    private static readonly TabEntry[] StoreTabs =
+    {
+        new TabEntry("Weapons", TabElementType.weapon),
+        new TabEntry("Armor", TabElementType.armor),
+        new TabEntry("Modifiers", TabElementType.modif),
+        new TabEntry("Support", TabElementType.StrikeSelect),
+        new TabEntry("Packs", TabElementType.money),
+    };
+
     /// <summary>
     /// Builds the shared content panel: a header label with its UILocalize stored beside it, a
     /// GridSlidable under Grid, and references to every element prefab the panel can show.
@@ -176,13 +198,11 @@
         panel.CreateNewProfilePrefab = EngineHost.Prefab("UI/Menu/NewProfile");
         panel.SmallStageInfoPrefab = EngineHost.Prefab("UI/Menu/Stage");
         panel.BriefingInfoPrefab = EngineHost.Prefab("UI/Menu/Briefing");
-        // Tab names and tab types are paired by index. Settings gets four tabs, from Controls with
-        // settingsContols through Graphics with settingsGraphics. Store gets five, with Packs
-        // paired with money.
-        panel.SettingsPanelPrefab = TabPanel("Settings", new[] { "Controls", "Language", "Game", "Graphics" },
-            TabElementType.settingsContols, TabElementType.settingsLocale, TabElementType.settingsGame, TabElementType.settingsGraphics);
-        panel.TabContainerStorePanelPrefab = TabPanel("Store", new[] { "Weapons", "Armor", "Modifiers", "Support", "Packs" },
-            TabElementType.weapon, TabElementType.armor, TabElementType.modif, TabElementType.StrikeSelect, TabElementType.money);
+        // Each tab is one entry that keeps its key with its type. Settings gets four tabs, from
+        // Controls with settingsContols through Graphics with settingsGraphics. Store gets five,
+        // with Packs paired with money.
+        panel.SettingsPanelPrefab = TabPanel("Settings", SettingsTabs);
+        panel.TabContainerStorePanelPrefab = TabPanel("Store", StoreTabs);
         // Both detail pages come from DetailedPage; the weapon page adds an extra Info button.
         panel.WeaponDetailedPanelPrefab = EngineHost.Prefab("UI/Menu/WeaponDetailed");
         panel.ShiledDetailedPanelPrefab = EngineHost.Prefab("UI/Menu/ShieldDetailed");
@@ -190,6 +210,27 @@
         panel.AchievementPrefab = EngineHost.Prefab("UI/Menu/Achievement");
         return root;
     }
+
+    // The icon of each daily bonus day, from Day1 on: money_pack for days 1 to 4, then
+    // supportTurret for day 5.
+    private static readonly string[] DailyBonusIcons =
+    {
+        "money_pack", "money_pack", "money_pack", "money_pack", "supportTurret",
+    };
+
+    // The sensitivity rows of the controls panel, each with its node name, label key and direction.
+    private static readonly SensitivityRow[] SensitivityRows =
+    {
+        new SensitivityRow("SensitivityX", "Sensitivity_X", SliderDir.X),
+        new SensitivityRow("SensitivityY", "Sensitivity_Y", SliderDir.Y),
+    };
+
+    // The volume rows of the game panel, each volume beside its label key.
+    private static readonly VolumeRow[] VolumeRows =
+    {
+        new VolumeRow(VolumeOf.Music, "MusicVolume"),
+        new VolumeRow(VolumeOf.Sounds, "SoundVolume"),
+    };
 
     private static void RegisterElements()
     {
@@ -246,14 +287,14 @@
             container.text = Label("Text", element, null);
             container.icons = new List<UISprite>();
             container.bgs = new List<UISlicedSprite>();
-            // Five day slots, Day1 to Day5, each with an Icon child under its own background, so
-            // index 0 of bgs and icons is Day1. Days 1 to 4 show money_pack and day 5 shows
-            // supportTurret, because the test is i < 5.
-            for (int i = 1; i <= 5; i++)
+            // One day slot per entry of DailyBonusIcons, Day1 to Day5, each with an Icon child
+            // under its own background, so index 0 of bgs and icons is Day1 and shows the first
+            // entry. Days 1 to 4 show money_pack and day 5 shows supportTurret.
+            for (int i = 0; i < DailyBonusIcons.Length; i++)
             {
-                var day = Sprite<UISlicedSprite>("Day" + i, element, "daily_bg");
+                var day = Sprite<UISlicedSprite>("Day" + (i + 1), element, "daily_bg");
                 container.bgs.Add(day);
-                container.icons.Add(Sprite<UISprite>("Icon", day.gameObject, i < 5 ? "money_pack" : "supportTurret"));
+                container.icons.Add(Sprite<UISprite>("Icon", day.gameObject, DailyBonusIcons[i]));
             }
             return element;
         });
@@ -357,16 +398,16 @@
         Prefab("UI/Menu/ControlsPanel", () =>
         {
             var panel = Node("ControlsPanel", null);
-            // Two rows: i = 0 makes SensitivityX with key Sensitivity_X, and i = 1 makes
+            // One row per entry of SensitivityRows: SensitivityX with key Sensitivity_X, then
             // SensitivityY with Sensitivity_Y. Each row holds a UISlider, a SliderSensetivity set
-            // to that direction, and a UICheckbox that the SliderSensetivity keeps.
-            for (int i = 0; i < 2; i++)
+            // to the entry's direction, and a UICheckbox that the SliderSensetivity keeps.
+            foreach (var row in SensitivityRows)
             {
-                var go = Node(i == 0 ? "SensitivityX" : "SensitivityY", panel);
-                Label("Label", go, i == 0 ? "Sensitivity_X" : "Sensitivity_Y");
+                var go = Node(row.Name, panel);
+                Label("Label", go, row.Key);
                 Add<UISlider>(go);
                 var sensitivity = Add<SliderSensetivity>(go);
-                sensitivity.Direction = i == 0 ? SliderDir.X : SliderDir.Y;
+                sensitivity.Direction = row.Direction;
                 sensitivity.checkBox = Add<UICheckbox>(go);
             }
             var accelerometer = Node("Accelerometer", panel);
@@ -400,14 +441,15 @@
             var difficulty = Add<SliderDifficulty>(go);
             difficulty.DifficultyNameLabel = Label("Mode", go, "");
             difficulty.DifficultyName = difficulty.DifficultyNameLabel.GetComponent<UILocalize>();
-            // The rows are named by the enum's ToString, so the nodes are Music and Sounds. Each
-            // row pairs a UISlider with a SliderVolume set to that volume.
-            foreach (var volume in new[] { VolumeOf.Music, VolumeOf.Sounds })
+            // One row per entry of VolumeRows. The rows are named by the enum's ToString, so the
+            // nodes are Music and Sounds, and each label uses the entry's key. Each row pairs a
+            // UISlider with a SliderVolume set to that volume.
+            foreach (var row in VolumeRows)
             {
-                go = Node(volume.ToString(), panel);
-                Label("Label", go, volume == VolumeOf.Music ? "MusicVolume" : "SoundVolume");
+                go = Node(row.Volume.ToString(), panel);
+                Label("Label", go, row.Key);
                 Add<UISlider>(go);
-                Add<SliderVolume>(go).Vol = volume;
+                Add<SliderVolume>(go).Vol = row.Volume;
             }
             return panel;
         });
@@ -485,17 +527,24 @@
     }
 
     /// <summary>
-    /// Builds a tab container. It keeps the tab button prefab, an empty Tabs parent, and list
-    /// copies of the keys and types, paired by index.
+    /// Builds a tab container. It keeps the tab button prefab, an empty Tabs parent, and two
+    /// lists filled from the same entries, so the key and type at each index belong to one tab.
     /// </summary>
-    private static GameObject TabPanel(string name, string[] keys, params TabElementType[] types)
+    private static GameObject TabPanel(string name, TabEntry[] tabs)
     {
         var root = Node(name, null);
         var container = Add<TabContainer>(root);
         container.ButtonTabPrefab = EngineHost.Prefab("UI/Menu/TabButton");
         container.ButtonsTabElementsTransForm = Node("Tabs", root).transform;
-        container.ElementsNameKeys = new List<string>(keys);
-        container.ElementsPrefabs = new List<TabElementType>(types);
+        var keys = new List<string>(tabs.Length);
+        var types = new List<TabElementType>(tabs.Length);
+        foreach (var tab in tabs)
+        {
+            keys.Add(tab.Key);
+            types.Add(tab.Type);
+        }
+        container.ElementsNameKeys = keys;
+        container.ElementsPrefabs = types;
         return root;
     }
 
@@ -540,4 +589,60 @@
         sprite.enabled = false;
         return sprite;
     }
+
+    // One main menu button: the child name, the label key and the screen its ButtonScreen shows.
+    private struct MenuButtonEntry
+    {
+        public readonly string Name;
+        public readonly string Key;
+        public readonly GUIScreen Screen;
+
+        public MenuButtonEntry(string name, string key, GUIScreen screen)
+        {
+            Name = name;
+            Key = key;
+            Screen = screen;
+        }
+    }
+
+    // One tab of a tab container: the label key and the tab type it opens.
+    private struct TabEntry
+    {
+        public readonly string Key;
+        public readonly TabElementType Type;
+
+        public TabEntry(string key, TabElementType type)
+        {
+            Key = key;
+            Type = type;
+        }
+    }
+
+    // One sensitivity row: the node name, the label key and the slider direction.
+    private struct SensitivityRow
+    {
+        public readonly string Name;
+        public readonly string Key;
+        public readonly SliderDir Direction;
+
+        public SensitivityRow(string name, string key, SliderDir direction)
+        {
+            Name = name;
+            Key = key;
+            Direction = direction;
+        }
+    }
+
+    // One volume row: the volume it sets and its label key.
+    private struct VolumeRow
+    {
+        public readonly VolumeOf Volume;
+        public readonly string Key;
+
+        public VolumeRow(VolumeOf volume, string key)
+        {
+            Volume = volume;
+            Key = key;
+        }
+    }
 }
